On the online load game screen, deleting a quest's last saved game leaves that quest in the quest list on the left, still picked, with an empty save list beside it. It offers nothing to load until the screen is opened again. The quest list should keep up with deletions: when a quest has no saves left it should disappear, and the first remaining quest should be selected with its saves shown. If no quest remains, both lists should be empty. Deleting one of several saves should keep the current quest selected, as it does today.

The screen shows two lists that depend on each other: quests on the left, and the selected quest's saves on the right. A quest earns its place on the left only by having at least one save, because LoadQuests walks the saved slots and collects the quest each one belongs to. That rule is applied when the lists are first filled and never again.

The delete branch of the dialog's close handler is where the rule breaks. After MPContext.DeleteGameSlot(selectedSlot) it calls LoadCurrentQuestSlots(selectedQuest), whose comment says it re-queries the selected quest's slots so the deleted save drops out. That keeps the right side correct. Nothing in the branch touches quests or questsListPanel, so the left side still shows what was true before the deletion.

Take quest A with one save and quest B with two, A's being the newest. The left list is A, B, with A selected. The player deletes A's only save. Under the present lines the left list stays A, B and the save list goes empty, so A is a row that leads nowhere. Under the new lines the left list becomes B alone, B is selected, and its two saves should appear on the right.

The second case worth working through is a single quest A with a single save. Today, deleting it leaves A on the left and nothing on the right. With the new lines LoadQuests produces an empty list, the panel is built from it, and SelectFirstQuest does nothing because it checks quests.Count > 0. Both lists end up empty, which is the honest picture.

To change the left list I need to know what the quest panel supports. The lines here give it its quests through the constructor, subscribe to QuestTapped, and ask it to select the first quest. The save panel has SetSlots, but I see no use of a matching setter on the quest panel, so whether one exists would have to be checked. Building a fresh panel relies only on calls this class already makes, so I choose that over widening another class.

Building it twice means its construction can't stay inline in CreateContents. The panel needs a width, a height and a parent, and today those are locals named xSize, ySize and lCont. I keep the container as a field, questsContainer, and the height as listHeight; the width can be read from the container's ContentSize. CreateQuestsListPanel then serves both the first build and the rebuild, so the two can't drift apart in size or position.

Keeping the container also settles drawing order. The new panel goes into the same node the old one came out of, so its place relative to the right column and to an open dialog doesn't move. The locals I stop resetting after the left column are harmless: xSize and xx are assigned again straight away for the right column.

The old panel has to go properly. RecreateQuestsListPanel unsubscribes questsListPanel_QuestTapped first, then removes the node with cleanup, then creates the new one. The deletion is confirmed in the dialog, not in the quest list, so the panel isn't being torn down in the middle of its own tap event.

I don't want to rebuild after every deletion. A new panel probably loses its scroll position and highlighted row, and the only selection call used here is the one for the first quest. If A still has saves, rebuilding could move the player to a different quest for no reason. So RefreshAfterDelete asks HasSavedSlots first, and when the answer is yes it makes the same LoadCurrentQuestSlots call as today and returns.

That choice has a cost I accept. The quest list is ordered by latest save, so deleting A's newest save could in principle move A below B. With saves A, B, A from newest to oldest, deleting the first leaves the list showing A, B although a fresh load would give B, A. That is already how it behaves, and keeping the player's selection seems worth more than reordering rows under their finger. The order is recomputed whenever a quest does drop out.

LoadQuests needs care now that it runs on a live screen. At present it assigns an empty list to quests and fills it in place, so an exception partway would leave the field half filled while the panel shows something else. I move the walk into FindQuestsWithSaves, which fills a local list and returns it. The fields change only once the walk has finished. The order and the rule of listing each quest once are the same as before.

The refresh also clears selectedQuest and passes the empty slots list to savesListPanel before anything new is selected. Selecting the first quest probably raises QuestTapped, which is how the selection and the saves get filled when the screen opens, and I rely on the same route here. If no quest is left, nothing raises it, and the explicit reset is what stops the layer from holding on to a quest it no longer lists.

Errors need no new handling. The delete branch already sits inside a try whose catch passes the exception to XQHelper.HandleCommonError, and everything I add runs within it. The load branch isn't involved, and a dialog closed without a result still changes nothing. The class comment says deletion refreshes the list, which is now only part of the story, so it has to mention the quest list too.

A test, or a manual pass if the layer can't be built outside the game, should pin down four cases. Deleting one of several saves keeps the quest selected and shortens only the save list. Deleting the last save of one quest among several removes that row and shows the first remaining quest's saves. Deleting the very last save empties both lists. After a rebuild, tapping a quest must still fill the save list, which proves the new panel is subscribed.

@@ -4,7 +4,9 @@
  * the left and a save panel on the right, then selects the first quest. Tapping a quest stores it
  * and fills the save panel with its slots. Tapping a save opens an OnlineLoadGameDialog, whose
  * close handler either loads the slot and moves to the game or hub scene, or deletes the slot and
- * refreshes the list. confirmDlg and selectedSlot are set only while that dialog is open.
+ * refreshes the save list; when that was the quest's last save, the quest leaves the quest list as
+ * well and the first remaining quest is selected. confirmDlg and selectedSlot are set only while
+ * that dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private OnlineQuestsListPanel questsListPanel;
         private OnlineSavesListPanel savesListPanel;
 
+        // Left column and the height of the list inside it, kept so that the quest panel can be
+        // built again when a quest drops out of the list.
+        private CCNode questsContainer;
+        private float listHeight;
+
         private OnlineLoadGameDialog confirmDlg;
 
 
@@ -90,20 +97,14 @@
             float yy = GetUsableHeight() - ySize;
             float height = winSize.Height - yy;
 
-            CCNode lCont = new CCNode();
-            lCont.ContentSize = new CCSize(xSize, height);
-            lCont.AnchorPoint = new CCPoint(0, 1);
-            lCont.Position = new CCPoint(xx, winSize.Height);
-            mainPanel.AddChild(lCont);
-
-            xx = 0;
-            yy = 0;
-            xSize= lCont.ContentSize.Width;
-
-            // Panels sit at the bottom-left corner of their container.
-            questsListPanel = new OnlineQuestsListPanel(OnlineQuestsListPanel.QuestListModes.LoadGameQuests, quests, xSize, ySize, xx, yy);
-            questsListPanel.QuestTapped += questsListPanel_QuestTapped;
-            lCont.AddChild(questsListPanel);
+            questsContainer = new CCNode();
+            questsContainer.ContentSize = new CCSize(xSize, height);
+            questsContainer.AnchorPoint = new CCPoint(0, 1);
+            questsContainer.Position = new CCPoint(xx, winSize.Height);
+            mainPanel.AddChild(questsContainer);
+
+            listHeight = ySize;
+            CreateQuestsListPanel();
 
             xSize = winSize.Width*0.5f;
             xx = winSize.Width*0.47f;
@@ -118,11 +119,32 @@
             xx = 0;
             yy = 0;
             xSize = rcont.ContentSize.Width;
+            // Like the quest panel, the save panel sits at the bottom-left corner of its container.
             // slots is still the empty list from LoadQuests here, so the save panel stays empty
             // until a quest is chosen.
             savesListPanel = new OnlineSavesListPanel(slots, xSize, ySize, xx, yy);
             savesListPanel.SaveSlotTapped += savesListPanel_SaveSlotTapped;
             rcont.AddChild(savesListPanel);
+        }
+
+        private void CreateQuestsListPanel()
+        {
+            // Fills the width of the left column and sits at its bottom-left corner.
+            float width = questsContainer.ContentSize.Width;
+
+            questsListPanel = new OnlineQuestsListPanel(OnlineQuestsListPanel.QuestListModes.LoadGameQuests, quests, width, listHeight, 0f, 0f);
+            questsListPanel.QuestTapped += questsListPanel_QuestTapped;
+            questsContainer.AddChild(questsListPanel);
+        }
+
+        private void RecreateQuestsListPanel()
+        {
+            // The new panel goes into the same container, so its place on the screen and its
+            // drawing order stay as they were.
+            questsListPanel.QuestTapped -= questsListPanel_QuestTapped;
+            questsContainer.RemoveChild(questsListPanel, true);
+
+            CreateQuestsListPanel();
         }
 
         private void SelectFirstQuest()
@@ -190,11 +212,11 @@
                         {
                             MPContext.DeleteGameSlot(selectedSlot);
 
-                            // Re-queries the selected quest's slots so the deleted save drops out
-                            // of the list.
+                            // Drops the deleted save from the save list, and the quest from the
+                            // quest list if that was its last save.
                             if (selectedQuest != null)
                             {
-                                LoadCurrentQuestSlots(selectedQuest);
+                                RefreshAfterDelete(selectedQuest);
                             }
                         }
                     }
@@ -245,11 +267,45 @@
             }
         }
 
+        private bool HasSavedSlots(DownloadedQuest quest)
+        {
+            return MPContext.Slots.SavedSlotsInfos.Any(x => x.OnlineQuestId == quest.QuestId);
+        }
+
+        private void RefreshAfterDelete(DownloadedQuest quest)
+        {
+            // While the quest still has saves only the save list changes; the quest panel is left
+            // alone so that the player's selection is kept.
+            if (HasSavedSlots(quest))
+            {
+                LoadCurrentQuestSlots(quest);
+                return;
+            }
+
+            // The quest has nothing left to load, so both lists start over from the remaining
+            // saves. Example: deleting the only save of A in [A, B] gives [B] with B selected.
+            LoadQuests();
+
+            // Cleared explicitly, because with no quests left nothing gets selected below.
+            selectedQuest = null;
+            savesListPanel.SetSlots(slots);
+
+            RecreateQuestsListPanel();
+            SelectFirstQuest();
+        }
+
         private void LoadQuests()
         {
-            quests = new List<DownloadedQuest>();
+            // The search finishes before either field changes, so an error during a refresh leaves
+            // the lists that are on the screen untouched.
+            quests = FindQuestsWithSaves();
 
             slots = new List<SaveSlotInfo>();
+        }
+
+        private List<DownloadedQuest> FindQuestsWithSaves()
+        {
+            var found = new List<DownloadedQuest>();
 
             // Walks the slots newest first, so quests are ordered by their latest save and appear
             // once each; slots whose quest is not in MPContext.Quests are skipped. Example: saves
@@ -260,10 +316,12 @@
                 var q = MPContext.Quests.Where(x => x.QuestId == slot.OnlineQuestId).FirstOrDefault();
                 if (q != null)
                 {
-                    if (!quests.Contains(q))
-                        quests.Add(q);
+                    if (!found.Contains(q))
+                        found.Add(q);
                 }
             }
+
+            return found;
         }       
 
     }
